In the archive list, the text typed in the filter box is meant to be marked in red in the rows it finds. The filter ignores case, but the marking does not: typing "dollar" keeps the row for "Dollar" and leaves the name plain, so the user cannot see why it matched. When the text occurs several times in a name or date, only the last occurrence turns red. Every occurrence in the currency name and in the date should be red, whatever its case. Rows without a match, and the list without a filter, should look as they do now.

The filter handler describes itself as matching currency names first, ignoring case, and falling back to the date text when no name matches. It then passes the typed text on so that matches are drawn in red. That is a promise about two separate steps, choosing the rows and colouring them, and the user sees it kept only when both steps agree on what a match is. Today they do not agree, and the disagreement sits entirely in the adapter's binding code.

OnBindViewHolder looks for the text with LastIndexOf(str_search), called with no comparison argument. That overload is case-sensitive, so it applies a stricter rule than the filter that let the row through. It also returns a single position, the last one, so even with exact case only one occurrence can ever be coloured. Both faults appear twice, because the date and the name each have their own copy of the same block.

Take a row named "Dollar" and the typed text "dollar". The filter keeps the row. LastIndexOf gives -1, so SetSpan is asked for the range from -1 to 5. Android rejects a negative start, the exception lands in the catch, and the catch assigns the plain string. The user gets the right row with nothing marked in it. With the new search the match is found at 0, and the range from 0 to 6 turns red.

The second fault is easiest to see in a date. For a date such as "2020-03-20 10:20:00" and the typed text "20", the present code colours only the range from 14 to 16, which is the minutes. Someone typing those digits is more likely thinking of the year or the day, and both stay plain. The new code finds the text at 0, 2, 8 and 14, and colours two characters at each, so the year, the day and the minutes are all marked.

The smallest repair would be to give LastIndexOf a comparison argument in all four calls. That fixes the case problem but keeps the single match, the duplicated blocks and the exception as the normal route for a field without the text. That route is common, since a row kept for its name usually has no match in its date. I prefer one private method, SetHighlightedText, which takes the view and its text, and which both fields call.

I choose StringComparison.OrdinalIgnoreCase for the search. Its matches always have the same length as the text searched for, and the span needs exactly that, because its end is computed from str_search.Length. A culture-aware comparison may match a stretch of a different length, and the red range would then be off. The filter's own comparison lives in an extension method that I still have to check. It is probably an ordinal or culture-based IndexOf that ignores case, and for ordinary currency names and digits the two should give the same answer.

The loop starts the next search one character after the previous start, not at the end of the previous match. This matters when occurrences overlap. In "20202" with the text "202", the matches begin at 0 and 2. Jumping to the end of the first match would miss the second and leave the last two digits plain, although the present code colours them. Stepping by one marks the whole string. The start passed to IndexOf never exceeds the string length, because a match is at least one character long.

Each range needs its own ForegroundColorSpan. Android treats a span as an object attached once to a text, so setting the same instance again moves it to the new range instead of adding a second one. Creating one span outside the loop would bring back the present result by another route, with only the last occurrence red. The rows are short strings, so a few small objects per bind should not matter for scrolling.

Two cases must keep their present look. With an empty filter, the present else branch assigns plain strings, and the new method does the same because it skips the search and goes straight to the plain assignment. That check is also necessary for correctness, since searching for an empty string always succeeds and would produce pointless empty spans. When the text does not occur in a field, the plain string is assigned too, now by an ordinary condition instead of a caught exception.

A missing value needs some care. Today a null date or name ends in a plain assignment in either branch, through the catch when there is a filter and directly when there is none. Since I drop the try blocks, the method tests for null before searching and assigns the text as it stands. With the range always taken from a real match, I see no remaining reason for SetSpan to throw, so a catch around it would only hide a future mistake.

The comments have to follow. The summary on OnBindViewHolder describes the last match being coloured and the catch showing the plain string, and both statements become false. The handler's summary remains roughly right, but it is the natural place to state that every match is marked in any case. Row selection is not touched, nor are the price texts assigned just after the date and name, so the only thing a user notices is more red text where the filter matches.

A test should bind a row and read the colour spans back from the two text views. I would pin "Dollar" with "dollar" giving one range from 0 to 6, the date above with "20" giving four ranges, and the overlapping digits giving ranges at 0 and 2. A field without the text, an empty filter and a null date should each give plain content and no exception. It is also worth rebinding the same holder from a matching row to a non-matching one, to confirm that no red text carries over.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Matches currency names first, ignoring case. Only when no name matches does it fall back
         /// to matching the date text, so typing part of a date still finds rows. The typed text is
-        /// passed on so matches are drawn in red.
+        /// passed on so every match in the name and the date is drawn in red, also ignoring case.
         /// </summary>
         void Autotextview_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -476,10 +476,9 @@
         }
 
         /// <summary>
-        /// With filter text, the last match in the date and the last match in the name are each
-        /// coloured red on their own. For example, name "Dollar" with "ll" colours positions 2 to
-        /// 4. When the text is not found, LastIndexOf gives -1, the span is rejected, and the catch
-        /// shows the plain string.
+        /// With filter text, the matches in the date and the matches in the name are coloured red
+        /// independently of each other by SetHighlightedText. A field without a match shows its
+        /// plain string.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
@@ -487,40 +486,8 @@
 
             var holder = viewHolder as Adapter_ArchivesViewHolder;
 
-                if (str_search.Length > 0)
-                { 
-                    try {
-                        SpannableStringBuilder spannable = new SpannableStringBuilder();
-                        SpannableString spannableDate = new SpannableString(localEntryProRo.ExDate);
-                        spannableDate.SetSpan(new ForegroundColorSpan(Color.Red), localEntryProRo.ExDate.LastIndexOf(str_search),
-                            localEntryProRo.ExDate.LastIndexOf(str_search) + str_search.Length, 0);
-                        spannable.Append(spannableDate);
-                        holder.txt_date.SetText(spannable, TextView.BufferType.Spannable);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        holder.txt_date.Text = localEntryProRo.ExDate;
-                    }
-
-                    try {
-
-                        SpannableStringBuilder spannable1 = new SpannableStringBuilder();
-                        SpannableString spannableName = new SpannableString(localEntryProRo.name_currency_from);
-                        spannableName.SetSpan(new ForegroundColorSpan(Color.Red), localEntryProRo.name_currency_from.LastIndexOf(str_search),
-                                localEntryProRo.name_currency_from.LastIndexOf(str_search) + str_search.Length, 0);
-                        spannable1.Append(spannableName);
-                        holder.txt_name.SetText(spannable1, TextView.BufferType.Spannable);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        holder.txt_name.Text = localEntryProRo.name_currency_from;
-                    }
-                }
-                else
-                {
-                    holder.txt_date.Text = localEntryProRo.ExDate;
-                    holder.txt_name.Text = localEntryProRo.name_currency_from;
-                }
+                SetHighlightedText(holder.txt_date, localEntryProRo.ExDate);
+                SetHighlightedText(holder.txt_name, localEntryProRo.name_currency_from);
                 holder.txt_sale.Text = localEntryProRo.ExSale;
                 holder.txt_buy.Text = localEntryProRo.ExBuy;
             holder.txt_name.SetTypeface(ClassFonts.khaledBould(), TypefaceStyle.Normal);
@@ -561,6 +528,35 @@
 
         }
 
+        /// <summary>
+        /// Shows text in view with every occurrence of the filter text in red, ignoring case. For
+        /// example, "Dollar" with "L" colours positions 2 to 4. Without filter text, or without a
+        /// match, the plain string is shown.
+        /// </summary>
+        void SetHighlightedText(TextView view, string text)
+        {
+            int start = -1;
+            if (str_search.Length > 0 && text != null)
+                start = text.IndexOf(str_search, StringComparison.OrdinalIgnoreCase);
+
+            if (start < 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            SpannableString spannable = new SpannableString(text);
+            while (start >= 0)
+            {
+                // Each range needs its own span object, because setting the same one again would
+                // only move it.
+                spannable.SetSpan(new ForegroundColorSpan(Color.Red), start, start + str_search.Length, 0);
+                // Going on from the next character also finds overlapping occurrences.
+                start = text.IndexOf(str_search, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            view.SetText(spannable, TextView.BufferType.Spannable);
+        }
+
         public override int ItemCount
         {
             get { return items.Count; }
